Converting a hardware type to its legacy code fails for LoopSense, LoopSenseIP and CameraIpAlarm. All three convert to a device type without trouble, but asking for their legacy code throws ArgumentOutOfRangeException, so any path that needs both values breaks on valid, known hardware. These three types should convert to the general perimeter sensor code, SensorPerimeterLocal, as the related detector and receiver types already do. Every other type must keep the legacy code and device type it has today, and values that neither conversion knows must still be rejected with the same exception.

The two conversions here are meant to describe the same hardware in two vocabularies, one legacy and one current. The header comment admits that they do not cover the same ground: LoopSense, LoopSenseIP and CameraIpAlarm are listed only in the device-type mapping, so converting them to a legacy code throws. That is written down as a fact about the code, but I read it as a defect. These are named members of HardwareType, not garbage input, and one half of the converter already knows what to do with them.

The cause is plain omission. ConvertToLegacyHardwareType is a switch with no fallback value, and its default branch throws ArgumentOutOfRangeException with "hardwareType" as the parameter name. The comment above that branch even names the three types among the ones that reach it. Nothing computes a wrong result; the labels are simply absent, so a valid member gets the same treatment as an arbitrary number cast to the enumeration.

Take HardwareType.CameraIpAlarm as the first example. In the device-type switch it sits next to VirtualReceiver and both return SolroviaDeviceType.VideoReceiver. In the legacy switch VirtualReceiver returns LegacyHardwareType.SensorPerimeterLocal, while CameraIpAlarm matches no label and throws. With the new label, CameraIpAlarm gives SensorPerimeterLocal as well, so two types that already share a device type also share a legacy code. Its device type stays VideoReceiver, because the labels and the return in that case do not change.

The second example is HardwareType.LoopSenseIP. Today the device-type conversion returns SolroviaDeviceType.LoopSenseIP for it, and the legacy conversion throws ArgumentOutOfRangeException for the same value. Afterwards the legacy conversion returns SensorPerimeterLocal and the device-type conversion still returns LoopSenseIP. Plain LoopSense behaves the same way on the legacy side: an exception before, SensorPerimeterLocal after. So for each of the three the only observable difference is that one exception turns into a value.

The choice of target needs some care, because the legacy code is probably read by something outside this class. The existing comment on LoopSenseIP says that it, like plain LoopSense and CameraIpAlarm, has no legacy counterpart. I therefore do not go looking for a dedicated legacy member, and I do not invent one. The enumeration is defined elsewhere, and a new number in it could reach a consumer that has never heard of it.

SensorPerimeterLocal is the natural home. The comment over that group says it collects every perimeter-detector family together with the audio, relay, virtual receiver and multiplexor types, so it already works as the general code for equipment without a more specific one. LoopSense shares its device type with the plain Manet, Ragnar and NetworkDevice types, which all belong to this group, and CameraIpAlarm shares one with VirtualReceiver, which is there too. The grouping follows relations the converter already draws.

For the loop sensors I also consider one of the numbered LoopSense legacy codes. I decide against it, because the number in those names probably stands for a capacity, and neither LoopSense nor LoopSenseIP carries one. Picking a number would state something about the device that the hardware type does not say, and a consumer might act on it. A general code loses detail, but it does not claim anything false.

Another way out is to let the default branch return SensorPerimeterLocal rather than throw. It would be the shortest fix and it would cover these three, but it would also accept every value nobody has thought about, including undefined numbers cast to HardwareType. Those would then pass silently as perimeter sensors. The exception is useful for real mistakes, so I keep the throw exactly as it stands and name the three types explicitly.

Deriving the legacy code from the device type is also tempting, since the device-type conversion already accepts these values. It does not hold up well: the header says the groupings differ between the two mappings, so a device type does not determine one legacy code in general. A second lookup that applies only to some types would be harder to follow than three labels in the switch that owns the answer.

I place the new labels beside their relatives and not at the end of the list. The two loop sensors go after the NetworkDevice variants, which close the run of detector families, and CameraIpAlarm goes directly after VirtualReceiver. Label order inside one group has no effect on the result, so this is only for the reader, who can then see why each type is there. A short comment gives the reason in both spots.

Several comments become false once the labels exist, and they have to move with the code. The header and the note on the default branch both say the three types throw. The note on CameraIpAlarm says it is handled only in the device-type method, and the one on LoopSenseIP says it is mapped only there. Left alone, they would tell the next maintainer that a working conversion fails. The group comment also needs to mention the newcomers, since its list of contents would otherwise be incomplete.

I also want the comments to state the rule whose absence allowed this gap: a hardware type listed in one switch belongs in the other too. I compare the two sets of labels with this in mind, and with the three added they match. The header and the method summary are the right places to say so, because somebody adding a hardware type is likely to read one of them before reaching the labels.

Compatibility looks good but has one point to check. No type that converts today gets a different code, so stored or transmitted values for existing hardware stay as they are. A caller that catches ArgumentOutOfRangeException in order to skip these three types would now receive a value and carry on; that is the requested behaviour, though such callers still have to be checked. Turning SensorPerimeterLocal back into a hardware type is no less certain than before, since the group comment already warns that the legacy value alone cannot tell its members apart.

A test should pin the three conversions to SensorPerimeterLocal by name, and confirm that CameraIpAlarm still gives VideoReceiver and LoopSenseIP still gives LoopSenseIP as device types. A more lasting check walks over all defined HardwareType members and asserts that both conversions either succeed or throw together, which would catch the next type added to only one side. Finally, a number outside the enumeration, cast to HardwareType, should still raise ArgumentOutOfRangeException with the parameter name hardwareType, so that nobody later swaps the strict default for a silent fallback.

@@ -4,9 +4,12 @@
  * a single switch that groups many hardware types onto one target value and throws
  * ArgumentOutOfRangeException for anything it does not list. The groupings differ between the two:
  * the legacy mapping folds most sensor, network, audio and relay types into SensorPerimeterLocal,
- * while the device-type mapping keeps the MPLD, MPLD1212 and TMU1212 families apart. LoopSense,
- * LoopSenseIP and CameraIpAlarm are listed only in the device-type mapping, so converting them to
- * a legacy code throws.
+ * while the device-type mapping keeps the MPLD, MPLD1212 and TMU1212 families apart.
+ *
+ * Both switches list the same hardware types, so every type that converts to a device type also
+ * converts to a legacy code. LoopSense, LoopSenseIP and CameraIpAlarm have no specific legacy code
+ * in this mapping and use SensorPerimeterLocal. A hardware type added to one switch has to be added
+ * to the other as well; otherwise one of the two conversions throws for it.
  */
 using System;
 using Solrovia.Core.Contracts;
@@ -18,10 +21,15 @@
     {
         /// <summary>
         /// Returns the legacy code from a switch with no fallback value, so callers must expect an
-        /// exception for unlisted types. Several suffix variants (_L, _NL, Old) share their base
-        /// type's code; for example SolroviaCore_L gives SolroviaCoreWithController just as
-        /// SolroviaCore does.
+        /// exception for unlisted types. The listed types are the same ones that
+        /// ConvertToSolroviaDeviceType accepts. Several suffix variants (_L, _NL, Old) share their
+        /// base type's code; for example SolroviaCore_L gives SolroviaCoreWithController just as
+        /// SolroviaCore does. Types without a more specific legacy code, such as LoopSense,
+        /// LoopSenseIP and CameraIpAlarm, give SensorPerimeterLocal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the listed hardware types.
+        /// </exception>
         public static LegacyHardwareType ConvertToLegacyHardwareType(HardwareType hardwareType)
         {
             switch (hardwareType)
@@ -89,9 +97,11 @@
                     return LegacyHardwareType.DmrAlarmSounder;
 
                 // This group sends every perimeter-detector family (TPLD, MPLD, TMU, Manet,
-                // Ragnar, NetworkDevice), together with the audio, relay, virtual receiver and
-                // multiplexor types, to one legacy code. The legacy value alone therefore cannot
-                // tell any of these apart.
+                // Ragnar, NetworkDevice), the loop sensors without a number in their name
+                // (LoopSense, LoopSenseIP), and the audio, relay, virtual receiver, camera alarm
+                // and multiplexor types to one legacy code. The legacy value alone therefore
+                // cannot tell any of these apart; use ConvertToSolroviaDeviceType where a finer
+                // distinction is needed.
                 case HardwareType.SolroviaTPLD:
                 case HardwareType.SolroviaTPLD_L:
                 case HardwareType.SolroviaMPLD:
@@ -109,7 +119,16 @@
                 case HardwareType.NetworkDevice_MPLD:
                 case HardwareType.NetworkDevice_MPLD1212:
                 case HardwareType.NetworkDevice_TMU1212:
+                // LoopSense shares its device type with plain Manet, Ragnar and NetworkDevice, so
+                // it shares their legacy code too. The numbered LoopSense4, LoopSense8 and
+                // LoopSense16 codes are not used for these two, because neither type says which
+                // number would apply.
+                case HardwareType.LoopSense:
+                case HardwareType.LoopSenseIP:
+                // CameraIpAlarm and VirtualReceiver are both VideoReceiver devices and stay
+                // together here as well.
                 case HardwareType.VirtualReceiver:
+                case HardwareType.CameraIpAlarm:
                 case HardwareType.MicSpeaker:
                 case HardwareType.SpeakerMic_L:
                 case HardwareType.SpeakerMic_NL:
@@ -119,9 +138,10 @@
                 case HardwareType.TcpToUdpMultiplexor:
                     return LegacyHardwareType.SensorPerimeterLocal;
 
-                // Reached by any member not listed above, including LoopSense, LoopSenseIP and
-                // CameraIpAlarm, and by numeric values cast to HardwareType that match no listed
-                // case. The string passed to the exception becomes its ParamName.
+                // Reached by any member not listed above and by numeric values cast to
+                // HardwareType that match no listed case. These are rejected rather than folded
+                // into SensorPerimeterLocal, so that an unknown type is not taken for a perimeter
+                // sensor. The string passed to the exception becomes its ParamName.
                 default:
                     throw new ArgumentOutOfRangeException("hardwareType");
             }
@@ -207,8 +227,8 @@
                 case HardwareType.NetworkDevice_TMU1212:
                     return SolroviaDeviceType.METUAX12x2;
 
-                // CameraIpAlarm is handled only in this method and joins VirtualReceiver as
-                // VideoReceiver.
+                // CameraIpAlarm joins VirtualReceiver as VideoReceiver. The two also share one
+                // code in the legacy mapping, SensorPerimeterLocal.
                 case HardwareType.VirtualReceiver:
                 case HardwareType.CameraIpAlarm:
                     return SolroviaDeviceType.VideoReceiver;
@@ -225,8 +245,9 @@
                 case HardwareType.AuxRelay:
                     return SolroviaDeviceType.MicSpeaker;
 
-                // LoopSenseIP, like plain LoopSense and CameraIpAlarm, has no legacy counterpart
-                // and is mapped only here.
+                // LoopSenseIP keeps its own value here. The legacy mapping has no specific code
+                // for it and folds it, like plain LoopSense and CameraIpAlarm, into
+                // SensorPerimeterLocal.
                 case HardwareType.LoopSenseIP:
                     return SolroviaDeviceType.LoopSenseIP;
 
